The shared Run helper in the job tests throws away everything the runner reports through Status. Only the stop test listens to it, and only to catch the moment one job starts. Nothing checks that each job is named while it runs, or that the names come in queue order, for real copy and move jobs or after a failure. Callers of Run should be able to collect the Status texts when they want them. The copy, move, stop and failure cases should confirm that every job shows up there in order. Existing callers must keep working unchanged.

Run builds or reuses a JobRunner and attaches two handlers before calling Enqueue. One collects Finished events into a list under a lock. The other sets a ManualResetEventSlim when RunningChanged reports false. It then waits up to two minutes and returns what Finished reported. Status is never subscribed. The only test that looks at Status is StopKillsTheRunningJobAndClearsTheQueue, which wires its own handler to learn when the text equals "sleep". The comment there says the running job's title appears in Status, so that much of the contract is already assumed. Nowhere is it checked across a whole queue.

That leaves a gap. If the runner skipped announcing a job, announced it twice in place of the next one, or announced titles out of order, every current test would still pass. The copy and move tests only look at files on disk and the Ok flags. The failure test only looks at Ok flags, tails and whether OnSuccess and Work ran. Status is probably what the window shows while a queue runs, so it deserves the same coverage as Finished.

I want an option on Run, not a second helper. Run already owns the subscribe-before-Enqueue discipline and the idle wait. A separate function would have to duplicate both or race with them. An optional trailing parameter, a List<string> that Run fills when it is not null, keeps every existing call compiling and behaving the same. That includes the archive tests that call JobTests.Run with one argument and read [0].Ok or the whole list. It also covers the stop test's Run([after], runner). When the list is null, no Status handler is attached at all, so a plain call subscribes exactly what it does today.

The handler locks on the list, just as the Finished handler locks on done, because Status may be raised on the runner's worker thread. Reading the list after Run returns needs no lock. The ManualResetEventSlim wait gives the ordering, and the runner probably raises its Status texts for a job before it reports itself idle. Passing the list in, not returning it, matters here. The return type stays the same tuple list, and a test can clear and reuse one list across several runs.

The check is a small helper that walks the expected jobs and finds each title with IndexOf, starting just past the previous match. In other words it is a subsequence test. I prefer that to comparing the whole list for equality. The runner may well emit other texts between jobs, such as an empty or idle text, or progress around a title. I do not want the tests to pin those down. What I want pinned is that each job's title appears at least once, after the one before it. When a title is missing, the failure message names the job and joins all collected texts with " | ", in the same style AllOk uses for tails.

Repeated titles need care. Ops.CopyItems with verification makes a copy job and a BLAKE3 check job per item, and the two may share a title. A plain membership test would let one announcement satisfy both. Because the search for the next job starts one position past the last match, two jobs with the same title need two separate occurrences. If the runner names each job once as it starts, this is exactly right. If it names a job more than once, the check is still satisfied.

Take CopiesMarkedWithBlake3AndCopyTime. It queues four jobs: a copy and a check for "docs", then a copy and a check for "one.txt". Today Run(jobs) returns four Ok entries and nothing more is asserted about progress. With the option, the status list gets whatever the runner reported. Announced then requires the four titles in that order. Suppose the runner showed only the first title for the whole batch. At the second job the IndexOf from position one would return −1 and the test would fail naming it. Today that would pass unnoticed.

MovesWithMasksAndAge runs twice. First comes a checked move of "docs" with the masks "*.txt" and "@age:day", which gives two jobs. Then comes an unchecked move of "one.txt", which gives one job. To check each run against its own jobs, I keep the job lists in locals instead of passing CopyItems straight into Run. Announced enumerates the same list a second time, and CopyItems returns a list since the tests index and count it. I reuse one status list and clear it between the runs, so a title from the first run cannot satisfy the second. The file assertions between the runs stay exactly as they are.

The failure path deserves its own case, because a failed job is exactly where an announcement could be skipped. I do not want to lean on FailedJobsDoNotStopTheQueue for this. It mixes a job refused by Prepare and an in-process Work job, and I do not know whether the runner names those before refusing or for in-process work. So a new test queues three plain process jobs with distinct titles: "true", then sh exiting with 1, then sh echoing a line. Distinct titles keep the order check from matching one job's text for another's. It expects Ok to be true, false, true. That follows from the default success rule treating a nonzero exit as failure, which the warned job in the existing failure test implies by overriding Succeeded to accept 3. It then expects all three titles announced in order, so the failing job is named while it runs and the next job follows it.

The stop test gets the option too. After Stop, it reuses the same runner through Run([after], runner, status) and checks that "after" is announced. This shows that a runner that killed a job and dropped its queue still names the next job it starts. Stop's own Status handler keeps working alongside the one Run attaches, because events allow several subscribers. Both run under the counting Ui context, which executes posts at once under its lock. The existing assertions on finished and ui.Posts remain, and no check is loosened anywhere.

I am leaving ErasesForGood and FailedJobsDoNotStopTheQueue as they are. Deleter.Erase may well run in process, and whether Work or refused jobs are announced is not something these tests establish. Asserting it would guess at runner behaviour instead of pinning what is already relied on. The sync test could use the option as well. Its four runs are spread through the method, and the copy and move cases already cover rclone jobs, so I keep the scope to the places that show the point clearly.

The header comment describes what Run collects, so it has to mention that Run can also collect Status texts and that a job's title is expected there in queue order. Otherwise it would understate the helper. Ops statics are untouched by the new test, which does not use Ops. Dispose still resets them after every test in the collection, as before.

What the tests now pin down is this. Every process job that runs, whether it succeeds or fails, and whether it is a copy, a check, a move or a plain command, has its title appear in Status at least once and after the job queued before it. A runner reused after Stop announces the next job. Callers that pass no list see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Runs file jobs built by Ops and Deleter through a JobRunner on real folders and checks the
  * results on disk and in each job's reported tail. Run enqueues jobs and blocks until the runner
- * reports it is idle, collecting Finished events in order. Ops keeps its options in statics, so
+ * reports it is idle, collecting Finished events in order and, when asked, every Status text; a
+ * job's title is expected there while it runs, in queue order. Ops keeps its options in statics, so
  * each test sets them with Reset first and Dispose resets them after. Stop is tested with a runner
  * made under a counting SynchronizationContext, which shows that events are posted through that
  * context.
@@ -21,8 +22,9 @@
 {
     static readonly DateTime Old = new(2001, 1, 1);
 
-    /// <summary>Runs the jobs to the end; what Finished reported, in order.</summary>
-    internal static List<(Job Job, bool Ok, List<string> Tail)> Run(IEnumerable<Job> jobs, JobRunner? runner = null)
+    /// <summary>Runs the jobs to the end; what Finished reported, in order. When status is given,
+    /// every Status text is added to it as well.</summary>
+    internal static List<(Job Job, bool Ok, List<string> Tail)> Run(IEnumerable<Job> jobs, JobRunner? runner = null, List<string>? status = null)
     {
         // Handlers are attached before Enqueue so no event is missed. The two-minute wait fails
         // the test rather than hanging it.
@@ -31,6 +33,9 @@
         using var idle = new ManualResetEventSlim();
         // Locked because Finished may be raised on another thread.
         runner.Finished += (job, ok, tail) => { lock (done) done.Add((job, ok, tail)); };
+        // Status is only collected when asked for, so plain calls subscribe what they always did.
+        if (status != null)
+            runner.Status += text => { lock (status) status.Add(text); };
         runner.RunningChanged += running => { if (!running) idle.Set(); };
         runner.Enqueue(jobs);
         Assert.True(idle.Wait(TimeSpan.FromMinutes(2)));
@@ -42,6 +47,20 @@
         Assert.Equal(count, done.Count);
         // The failure message names the job and joins its tail lines.
         Assert.All(done, d => Assert.True(d.Ok, d.Job.Title + ": " + string.Join(" | ", d.Tail)));
+    }
+
+    /// <summary>Each job's title shows in Status while it runs, in queue order.</summary>
+    static void Announced(List<string> status, IEnumerable<Job> jobs)
+    {
+        // Other texts may sit between titles. Each search starts past the last match, so two
+        // jobs with the same title need two announcements.
+        int at = 0;
+        foreach (var job in jobs)
+        {
+            at = status.IndexOf(job.Title, at);
+            Assert.True(at >= 0, job.Title + " never shown in: " + string.Join(" | ", status));
+            at++;
+        }
     }
 
     static FileRow Row(string name, bool dir = false) => new() { Name = name, IsDir = dir };
@@ -67,7 +86,10 @@
         // check, make 4 jobs.
         var jobs = Ops.CopyItems(a, b, [Row("docs", true), Row("one.txt")], false);
         Assert.Equal(4, jobs.Count); // copy and BLAKE3 check for each
-        AllOk(Run(jobs), 4);
+        var status = new List<string>();
+        AllOk(Run(jobs, status: status), 4);
+        // copy, check, copy, check: each named as it runs
+        Announced(status, jobs);
         Assert.Equal("deep", File.ReadAllText(b + "/docs/sub/deep.txt"));
         // StampNow gives the copy the current time instead of Old.
         Assert.True(File.GetLastWriteTime(b + "/docs/sub/deep.txt") > DateTime.Now.AddHours(-1));
@@ -89,13 +111,20 @@
         Reset(verify: true);
         // One item with a check makes two jobs. x.txt and sub/y.TXT move, while old.txt, too old
         // for @age:day, and z.log, not *.txt, stay.
-        AllOk(Run(Ops.CopyItems(a, b, [Row("docs", true)], true, ["*.txt", "@age:day"])), 2);
+        var moves = Ops.CopyItems(a, b, [Row("docs", true)], true, ["*.txt", "@age:day"]);
+        var status = new List<string>();
+        AllOk(Run(moves, status: status), 2);
+        Announced(status, moves);
         Assert.Equal(["old.txt", "z.log"], Directory.GetFiles(a + "/docs").Select(Path.GetFileName).Order());
         Assert.True(File.Exists(b + "/docs/sub/y.TXT") && !File.Exists(b + "/docs/old.txt"));
         // without it rclone moves by itself
         Reset();
-        // Without the check a move is a single job.
-        AllOk(Run(Ops.CopyItems(a, b, [Row("one.txt")], true)), 1);
+        // Without the check a move is a single job. The list is cleared so a title from the first
+        // run cannot stand in for this one.
+        var single = Ops.CopyItems(a, b, [Row("one.txt")], true);
+        status.Clear();
+        AllOk(Run(single, status: status), 1);
+        Announced(status, single);
         Assert.False(File.Exists(a + "/one.txt"));
         Assert.Equal("one", File.ReadAllText(b + "/one.txt"));
     }
@@ -166,6 +195,23 @@
     }
 
     [Fact]
+    public void StatusNamesEachJobInQueueOrder()
+    {
+        var status = new List<string>();
+        // Titles differ so the order check cannot match one job's text for another's.
+        var jobs = new[]
+        {
+            new Job { Title = "first", Exe = "true" },
+            new Job { Title = "failing", Exe = "sh", Args = ["-c", "exit 1"] },
+            new Job { Title = "last", Exe = "sh", Args = ["-c", "echo done"] },
+        };
+        var done = Run(jobs, status: status);
+        Assert.Equal([true, false, true], done.Select(d => d.Ok));
+        // A failed job is still named while it runs, and the one after it follows.
+        Announced(status, jobs);
+    }
+
+    [Fact]
     public void StopKillsTheRunningJobAndClearsTheQueue()
     {
         var ui = new Ui();
@@ -188,7 +234,10 @@
         var after = new Job { Title = "after", Exe = "true" };
         // Run reuses the stopped runner. The job queued before Stop never reports, as the expected
         // list shows.
-        Run([after], runner);
+        var status = new List<string>();
+        Run([after], runner, status);
+        // The reused runner still names the job it starts.
+        Announced(status, [after]);
         // Stopping must take far less than the 60-second sleep.
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
         Assert.Equal(["sleep: " + Lang.T("остановлено"), "after"], finished);
